The serializer encodes and decodes repeated fields by hand in every message that has one: the Shop_Get_List_response, Shop_Refresh_response, Shop_Push_response, Send_info_error_response and Sign_find_response methods all carry their own copy of the loops. The copies have drifted. For example, one reader reuses an integer variable to hold a field number. Accepting both packed and unpacked integers exists only in Shop_Push_response's reader. I want each kind of repeated field to be encoded in one place, so the message methods stay short and future messages reuse tested code. The bytes written and accepted must not change.

This part of the serializer covers a run of message types. Five of them have at least one repeated field: Send_info_error_response has repeated strings in field 2, and Shop_Get_List_response and Shop_Refresh_response have repeated nested PBShop messages in field 1. Shop_Push_response has a repeated int list in field 1. Sign_find_response has two repeated int lists, in fields 1 and 4. None of these methods calls shared code for the repetition. Each writes its own foreach over the list, or its own do-while around TryReadFieldHeader.

The repetition is more than cosmetic. The two PBShop writers differ only in their comments, and so do the two PBShop readers. The three int-list writers are the same loop with a different list and field number. The Send_info_error_response reader reuses its int value local, which otherwise holds a decoded integer, to carry reader.FieldNumber into TryReadFieldHeader. It needs a three-line comment to explain that. Accepting a packed block, meaning a String wire type whose body is back-to-back varints read until HasSubValue says the block is used up, is written out only in the Shop_Push_response reader. Anyone adding another repeated int field has to remember to copy that branch.

I plan to pull each pattern into a small private static helper on the partial class, next to the last method in this part. WriteInt32Entries takes a list, a field number and the writer. It writes one Variant header plus WriteInt32 per element and returns early for a null list, which matches the existing null checks exactly. ReadInt32Entries takes the target list and the reader, positioned just after a field header. It keeps the two branches now in Shop_Push_response. Any wire type other than String is read as the unpacked form, looping with TryReadFieldHeader on the current field number. String is read as a packed block between StartSubItem and EndSubItem. ReadStringEntries does the same do-while for strings. WriteShopEntries and ReadShopEntries cover the nested PBShop case. Each entry gets a String header, a StartSubItem token, the PBShop Write, and EndSubItem. Reading calls Read((PBMessage.PBShop) null, reader) so that every entry is a fresh object.

The helpers take the field number on the write side but not on the read side. A reader only reaches the helper after its switch has matched the field, so reader.FieldNumber is already the right number. Passing it in again would only invite a mismatch. A writer, by contrast, has to be told which number to emit, and Sign_find_response needs both 1 and 4.

Another approach would keep the loops inline but tidy them, for example by giving the Send_info_error_response reader its own fieldNumber local like the shop readers use. That fixes the smallest awkwardness and leaves the duplication and the single-site packed support in place. A generic helper over List<T> with a delegate per element would be shorter. But it allocates a delegate per call on a hot decode path and reads less plainly than the rest of the file, which spells out every ProtoWriter and ProtoReader call. Typed helpers keep the file's explicit style.

What stays in the message methods is everything type-specific. That includes the GetType check with ThrowUnexpectedSubtype, the lazy creation of obj with NoteObject, fetching obj.shop, obj.type or obj.param1 and substituting a new list when it is null, and the scalar fields and extension data. I leave the list-substitution lines as they are. The helpers receive whatever list the method ends up with, so the list an entry lands in is unchanged.

The write order must not move. In Shop_Get_List_response the shop entries still come before resetTime, because the helper call sits where the loop was. In Sign_find_response the field-1 days still precede total_times and has_find_times, and the field-4 double_reward entries still sit between field 3 and field 5. That ordering matters to any peer that compares raw bytes, and it is the only thing a reader of this class could observe besides the values themselves.

Some comments have to follow the code. The Shop_Push_response summary says its unpacked output is what "the Read method's first branch handles". After the change that branch lives in ReadInt32Entries, so the summary should say that the unpacked form is one of the two encodings the reader accepts. The Send_info_error_response comment about value being reused no longer applies and goes away. Its example about "a", "b", "c" being consumed together stays true, so I keep it and reword it for a single call instead of a do-while pass. The Sign_find_response comments about field 1 and field 4 stay, because they describe the encoding rather than the loop.

Here is a concrete case. Shop_Push_response with type = [2, 7] currently writes header 0x08, value 2, header 0x08, value 7: four bytes, 08 02 08 07. With the helper it writes the same four bytes, since WriteInt32Entries emits one Variant header for field 1 per element. Reading 08 02 08 07 today adds 2, and TryReadFieldHeader(1) then matches the next header, so 7 is added in the same pass. The helper runs the identical loop and yields [2, 7]. A packed body 0A 02 02 07, which is field 1 as a String with length 2 and then the varints 2 and 7, takes the String branch in both versions and also yields [2, 7].

For Sign_find_response with sign_record_days = [3, 5] and double_reward null, the output begins 08 03 08 05. Then come field 2 and field 3 with their values, no field-4 bytes at all, and fields 5 to 9. The helper's early return on null gives exactly that absence, just as the old `if (double_reward != null)` did. An empty list also writes nothing in both versions, because the foreach has no iterations.

There are a few edge cases. If a packed block is empty, HasSubValue is false at once, so nothing is added and EndSubItem closes the zero-length item. That is the same as today. A repeated field split by another field, say field 1, then field 2, then field 1 again in Shop_Get_List_response, still takes two trips through case 1. Each trip appends to the same list, because TryReadFieldHeader returns false at the field-2 header and the switch resumes. The helpers never create a list or touch obj, so they cannot change when NoteObject runs relative to field reads.

No caller sees a new member, because the helpers are private. The public surface is MProtoBufSerializer's constructor and the TypeModel overrides that ProtocolManager, the GM tool and the tests use, and that surface is untouched. The Serialize and Deserialize dispatch files call the same Write and Read overloads with the same signatures. The new names need to be unique across the partial class. The other parts probably define no helpers with these names, but I will check when building.

Tests should pin the byte output of each affected writer before and after: Shop_Push_response [2, 7], Sign_find_response with both lists filled and with double_reward null, and a Shop_Get_List_response with two shops and a nonzero resetTime. On the read side, the tests should round-trip those same messages. They should also feed a packed field 1 into Shop_Push_response, feed interleaved field-2 strings into Send_info_error_response, and feed a split field-1 run into Shop_Refresh_response, then check the list contents and order.

@@ -47,17 +47,10 @@
                     if (param1 == null) {
                         param1 = new System.Collections.Generic.List<string>();
                     }
-                    // value is reused here to hold the current field number, not a decoded
-                    // integer. TryReadFieldHeader compares against this number to keep consuming
-                    // consecutive entries of field 2.
-                    value = reader.FieldNumber;
                     // Three back-to-back field-2 strings, such as "a", "b", "c", are consumed in
-                    // one pass of this do-while. A field-2 entry that appears later, after another
-                    // field, starts a new pass through this case.
-                    do {
-                        param1.Add(reader.ReadString());
-                    }
-                    while (reader.TryReadFieldHeader(value));
+                    // one call. A field-2 entry that appears later, after another field, starts a
+                    // new pass through this case.
+                    ReadStringEntries(param1, reader);
                     continue;
                 default:
                     if (obj == null) {
@@ -448,17 +441,10 @@
 
         System.Collections.Generic.List<PBMessage.PBShop> shop = instance.shop;
 
-        if (shop != null) {
-            // Each shop becomes its own length-prefixed field-1 entry in list order. Two shops
-            // therefore produce two field-1 headers, each followed by the bytes of its nested
-            // message.
-            foreach (PBMessage.PBShop item in shop) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each shop becomes its own length-prefixed field-1 entry in list order. Two shops
+        // therefore produce two field-1 headers, each followed by the bytes of its nested
+        // message.
+        WriteShopEntries(shop, 1, writer);
         int resetTime = instance.resetTime;
 
         // resetTime is skipped when 0, so a reader leaves its own resetTime unchanged in that
@@ -493,20 +479,9 @@
                     if (shop == null) {
                         shop = new System.Collections.Generic.List<PBMessage.PBShop>();
                     }
-                    // The field number is captured so that consecutive field-1 entries are read in
-                    // one pass of the do-while loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        var list = shop;
-                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each entry is read with a null instance, so every shop is a fresh PBShop
-                        // object rather than a merge into an earlier entry.
-                        PBMessage.PBShop item = Read((PBMessage.PBShop) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        var added = item;
-                        list.Add(added);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // Consecutive field-1 entries are read in one call, each as a fresh PBShop
+                    // object rather than a merge into an earlier entry.
+                    ReadShopEntries(shop, reader);
                     continue;
                 case 2:
                     if (obj == null) {
@@ -536,7 +511,7 @@
     }
     /// <summary>
     /// Writes a Shop_Push_response whose type list becomes repeated varint field 1, one header per
-    /// element. This unpacked form is the one the Read method's first branch handles.
+    /// element. This unpacked form is one of the two encodings the Read method accepts.
     /// </summary>
     private static void Write(PBMessage.Shop_Push_response instance, ProtoBuf.ProtoWriter writer) {
         if (instance.GetType() != typeof (PBMessage.Shop_Push_response))
@@ -544,14 +519,9 @@
 
         System.Collections.Generic.List<int> type = instance.type;
 
-        if (type != null) {
-            // For type = [2, 7] this writes field-1 header, 2, field-1 header, 7. A null list
-            // writes nothing.
-            foreach (int item in type) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        // For type = [2, 7] this writes field-1 header, 2, field-1 header, 7. A null list
+        // writes nothing.
+        WriteInt32Entries(type, 1, writer);
 			
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
@@ -578,23 +548,9 @@
                     if (type == null) {
                         type = new System.Collections.Generic.List<int>();
                     }
-                    // A wire type other than String means unpacked form, where each integer has
-                    // its own field-1 header. Consecutive entries are consumed by the do-while.
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            type.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    } else {
-                        // The String wire type signals packed form: one length-prefixed block of
-                        // back-to-back varints. HasSubValue keeps reading until that block is used
-                        // up, so an empty block adds nothing.
-                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            type.Add(reader.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    // Both the unpacked form, one field-1 header per integer, and the packed
+                    // form, one length-prefixed block of varints, are accepted.
+                    ReadInt32Entries(type, reader);
                     continue;
                 default:
                     if (obj == null) {
@@ -677,14 +633,7 @@
 
         System.Collections.Generic.List<PBMessage.PBShop> shop = instance.shop;
 
-        if (shop != null) {
-            foreach (PBMessage.PBShop item in shop) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteShopEntries(shop, 1, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -710,18 +659,9 @@
                     if (shop == null) {
                         shop = new System.Collections.Generic.List<PBMessage.PBShop>();
                     }
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        var list = shop;
-                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each shop is decoded into a new PBShop, not merged with an existing
-                        // entry, and is then appended to the list.
-                        PBMessage.PBShop item = Read((PBMessage.PBShop) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        var added = item;
-                        list.Add(added);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // Each shop is decoded into a new PBShop, not merged with an existing
+                    // entry, and is then appended to the list.
+                    ReadShopEntries(shop, reader);
                     continue;
                 default:
                     if (obj == null) {
@@ -843,12 +783,7 @@
 
         // Days are written unpacked, one field-1 header per element. For example, [3, 5] produces
         // two field-1 entries, and a null list is skipped.
-        if (sign_record_days != null) {
-            foreach (int item in sign_record_days) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteInt32Entries(sign_record_days, 1, writer);
         // total_times and has_find_times follow the first list as fields 2 and 3, with no zero
         // check, so 0 is still sent.
         int total_times = instance.total_times;
@@ -862,12 +797,7 @@
 
         // double_reward uses the same unpacked repeated encoding as sign_record_days but under
         // field number 4.
-        if (double_reward != null) {
-            foreach (int item in double_reward) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteInt32Entries(double_reward, 4, writer);
         // Fields 5 to 9 are written unconditionally in field-number order, so a reader always sees
         // explicit values for them.
         int next_total_reward = instance.next_total_reward;
@@ -889,4 +819,84 @@
         // Unknown fields captured by an earlier read are appended last, after field 9.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
+
+    /// <summary>
+    /// Writes each element of values as its own unpacked varint entry under fieldNumber, in list
+    /// order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteInt32Entries(System.Collections.Generic.List<int> values, int fieldNumber, ProtoBuf.ProtoWriter writer) {
+        if (values == null)
+            return;
+        foreach (int item in values) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+        }
+    }
+
+    /// <summary>
+    /// Appends the integers of the field whose header was just read to values. Both unpacked and
+    /// packed encodings are accepted.
+    /// </summary>
+    private static void ReadInt32Entries(System.Collections.Generic.List<int> values, ProtoBuf.ProtoReader reader) {
+        // A wire type other than String means unpacked form, where each integer has its own
+        // header. Consecutive entries with the same field number are consumed by the do-while.
+        if (reader.WireType != ProtoBuf.WireType.String) {
+            int fieldNumber = reader.FieldNumber;
+            do {
+                values.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        } else {
+            // The String wire type signals packed form: one length-prefixed block of
+            // back-to-back varints. HasSubValue keeps reading until that block is used up, so an
+            // empty block adds nothing.
+            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                values.Add(reader.ReadInt32());
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+    }
+
+    /// <summary>
+    /// Appends the string of the field whose header was just read, and of every directly
+    /// following entry with the same field number, to values.
+    /// </summary>
+    private static void ReadStringEntries(System.Collections.Generic.List<string> values, ProtoBuf.ProtoReader reader) {
+        int fieldNumber = reader.FieldNumber;
+        do {
+            values.Add(reader.ReadString());
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Writes each shop as its own length-prefixed nested message under fieldNumber, in list
+    /// order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteShopEntries(System.Collections.Generic.List<PBMessage.PBShop> shops, int fieldNumber, ProtoBuf.ProtoWriter writer) {
+        if (shops == null)
+            return;
+        foreach (PBMessage.PBShop item in shops) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            var token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Appends the nested PBShop of the field whose header was just read, and of every directly
+    /// following entry with the same field number, to shops. Each entry is read with a null
+    /// instance, so every shop is a fresh object rather than a merge into an earlier entry.
+    /// </summary>
+    private static void ReadShopEntries(System.Collections.Generic.List<PBMessage.PBShop> shops, ProtoBuf.ProtoReader reader) {
+        int fieldNumber = reader.FieldNumber;
+        do {
+            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            PBMessage.PBShop item = Read((PBMessage.PBShop) null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            shops.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
